When a value cannot be converted between hexadecimal and decimal, the exception carries only the number parser's own wording. It does not reliably say which text was rejected, what form was expected, or how much the target type can hold. The unsupported-type error names the type but not the value or the direction of conversion.

Each of these failures should name the offending text and the type, and bad input should also come with the accepted form or limit, so a mistyped value can be corrected from the message alone. Exception types and successful results must stay as they are.

Both conversions hand the caller's text straight to the numeric parsers. The `ulong` branch of `HexToDecimal`, for instance, is just `ulong.Parse(hex, NumberStyles.HexNumber)` followed by `ToString()`, and its counterpart in `DecimalToHex` is `ulong.Parse(dec).ToString("X")`. Nothing around those calls adds context, so a failure reaches the caller with whatever sentence the runtime picked. Depending on the runtime version that sentence may or may not quote the input, and it never mentions this class's own rules about hex text.

Those rules matter because they are easy to get wrong. The doc comment on `HexToDecimal` says the text carries no 0x prefix and that too many digits, such as "100" for byte, raise an `OverflowException`. Somebody who types "0x10" breaks the first rule, but the parser only reports a badly formed string. The knowledge needed for a helpful message sits in the comment, where the person entering the value does not see it.

This text does come from outside. `SdoHelper.cs` passes a value to be written through `HexToDecimal` when the format is hexadecimal, and `OutputVar.cs` does the same with an output value. Such values are probably typed by a user or read from a configuration, so whoever sees the exception is likely the one who can fix the text, provided the message says which text it is.

The fix belongs here and not in the callers. Both would need the same wording, and only this class knows that a prefix is refused or that width is counted in hex digits. I keep the public signatures and let each public method call a private one holding the existing chain of type checks. The public method then catches `FormatException` and `OverflowException` in one place. Putting a catch in each branch would repeat the same text for every integer type, and checking the input before parsing would duplicate the parser's rules and risk disagreeing with it.

The exception types must not change, since a caller may already catch one of them specifically. So a `FormatException` is rethrown as a `FormatException` and an `OverflowException` as an `OverflowException`, each with the original as inner exception so the parser's account and stack trace survive. The unsupported-type failure stays a plain `Exception`. `NotSupportedException` would be tidier, but it helps nobody read the message, so I leave it out.

Take "0x10" with `typeof(byte)` going through `HexToDecimal`. At present the result is a `FormatException` with the parser's generic text. Afterwards it is still a `FormatException`, but the message reads "'0x10' is not a valid hexadecimal Byte value; use only the digits 0-9 and A-F, without a sign or 0x prefix". A value of "-1" gets the same advice, because the `HexNumber` style does not accept a sign, and negative numbers are meant to be written as their raw bits here.

For "100" as byte, the overflow case the comment already describes, the new message is "'100' is too large for Byte, which holds at most 2 hexadecimal digits". I state the limit in digits and not as a numeric range because signed types wrap in this direction. "FF" is legal for `sbyte` and gives "-1", so quoting -128 to 127 next to a hex value would mislead. The digit count depends only on the width, which is why signed and unsigned types of equal size share a branch in `MaxHexDigits`.

In the other direction the numeric range is the useful fact. `DecimalToHex` with "300" and `typeof(byte)` raises a bare `OverflowException` now, and will say "'300' is out of range for Byte, which holds 0 to 255". For `ushort`, "-1" also counts as an overflow, because the sign itself parses, and the message gives 0 to 65535. Text such as "1F" or "1,000" lands in the format case, which asks for a whole number without separators.

For the range I read the `MinValue` and `MaxValue` fields from the type by reflection. Another chain with one branch per integer type would work, but it adds many lines that only restate constants. The lookup is safe at that point because the overflow can only come from a numeric parser, so the type is one of the supported integers, and all of those expose both constants. It runs only on the failure path, so its cost does not matter.

Some inputs bypass the new handlers on purpose. Bool text returns before any parsing, so it still passes through untouched. A null string given to an integer parser raises `ArgumentNullException`, which is neither of the caught types and goes up as before. An unsupported type throws a plain `Exception`, which also misses both handlers, so its message has to be improved where it is thrown. It now begins with the value and the direction and still ends with "not supported data type" and the type.

The one thing a caller can notice is the message text. Code that compares the old wording exactly would stop matching, and it is worth a quick check that none does, though parser messages vary by runtime and culture and make a poor key. The comments need a little work as well: the two method summaries should mention the format failure and what the messages contain, and the file header should say that errors identify the text and the type.

Tests should pin the exception type, the presence of the rejected text and type name, and the non-null inner exception for "0x10" and "100" as byte in one direction and "1F" and "300" in the other. One case per width keeps the digit limits 2, 4, 8 and 16 honest. A `string` type should show the value and direction in the unsupported message, and the documented round trip of `short` "-1" to "FFFF" and back should confirm that successful conversions are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts integer values held as strings between hexadecimal and decimal text, according to a
  * target .NET integer type. Bool values pass through unchanged, and any other type throws.
+ * Text that cannot be converted throws with a message that names the text and the type.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,28 @@
         /// <summary>
         /// Hex input carries no 0x prefix and is read as the raw bits of the type, so signed types
         /// wrap: "FF" as sbyte gives "-1" and "80" gives "-128". Too many digits for the type, such
-        /// as "100" for byte, throw an OverflowException.
+        /// as "100" for byte, throw an OverflowException, and text that is not plain hex digits
+        /// throws a FormatException. Both messages name the text, the type and what is accepted.
         /// </summary>
         public static string HexToDecimal(string hex, Type dataType)
+        {
+            try
+            {
+                return ConvertHexToDecimal(hex, dataType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + hex + "' is not a valid hexadecimal " + dataType.Name
+                    + " value; use only the digits 0-9 and A-F, without a sign or 0x prefix", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("'" + hex + "' is too large for " + dataType.Name
+                    + ", which holds at most " + MaxHexDigits(dataType) + " hexadecimal digits", ex);
+            }
+        }
+
+        private static string ConvertHexToDecimal(string hex, Type dataType)
         {
             if (dataType == typeof(bool))
             {
@@ -56,7 +76,8 @@
             }
             else
             {
-                throw new Exception("not supported data type " + dataType);
+                throw new Exception("cannot convert '" + hex
+                    + "' from hexadecimal to decimal: not supported data type " + dataType);
             }
         }
 
@@ -64,9 +85,28 @@
         /// Output is uppercase with no padding or prefix, and negative values print their
         /// two's-complement bits at the type's width; for example, short -1 gives "FFFF", which
         /// HexToDecimal turns back into "-1". Decimal input is parsed with the current culture and
-        /// throws for values outside the type's range.
+        /// throws an OverflowException for values outside the type's range and a FormatException
+        /// for text that is not a whole number. Both messages name the text and the type.
         /// </summary>
         public static string DecimalToHex(string dec, Type dataType)
+        {
+            try
+            {
+                return ConvertDecimalToHex(dec, dataType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + dec + "' is not a valid decimal " + dataType.Name
+                    + " value; use a whole number without separators", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("'" + dec + "' is out of range for " + dataType.Name
+                    + ", which holds " + DescribeRange(dataType), ex);
+            }
+        }
+
+        private static string ConvertDecimalToHex(string dec, Type dataType)
         {
             if (dataType == typeof(bool))
             {
@@ -106,8 +146,38 @@
             }
             else
             {
-                throw new Exception("not supported data type " + dataType);
+                throw new Exception("cannot convert '" + dec
+                    + "' from decimal to hexadecimal: not supported data type " + dataType);
             }
+        }
+
+        // Hex text is raw bits, so the limit depends on the width only, not on the sign.
+        private static int MaxHexDigits(Type dataType)
+        {
+            if (dataType == typeof(byte) || dataType == typeof(sbyte))
+            {
+                return 2;
+            }
+            else if (dataType == typeof(short) || dataType == typeof(ushort))
+            {
+                return 4;
+            }
+            else if (dataType == typeof(int) || dataType == typeof(uint))
+            {
+                return 8;
+            }
+            else
+            {
+                return 16;
+            }
+        }
+
+        // All supported integer types have public MinValue and MaxValue constants.
+        private static string DescribeRange(Type dataType)
+        {
+            object min = dataType.GetField("MinValue").GetValue(null);
+            object max = dataType.GetField("MaxValue").GetValue(null);
+            return min + " to " + max;
         }
     }
 }
